The example program trusts its command-line input. An empty or blank argument is not rejected. A screen data file that is missing, unreadable or not XML ends the run with an unhandled exception instead of the documented exit code 2.

A named class that exists but cannot be a callout fails in the middle of the run with a cast, activation or null-reference error. That happens when it is abstract, has no public parameterless constructor, lacks one of the three interfaces, or has no usable FillMessageObject. When the missing piece is FillMessageObject, stages 1 to 5 have already run.

Such input should be reported plainly before any hook runs, with exit code 2 for bad arguments and 1 for an unusable class.

Today `Main` checks only the argument count. When it is not four, it prints the usage line and returns 2. The header comment says 2 means wrong arguments and 1 means an unknown class or a constructor hook that returned false. Other bad input slips past the count check and is met later in ways that do not match that promise.

The first gap is blank arguments. Four arguments where one is "" or only spaces pass the count check. An empty class name names no class. An empty file path names no file. An empty control ID or tab name runs every stage against nothing useful. None of that is what a user meant, and the program says nothing about it. I want each argument checked for null, empty or whitespace with `string.IsNullOrWhiteSpace`. The message should say which argument is empty by its usage name, so "The control ID is empty" is followed by the usage line and exit code 2. A loop over `args` with a parallel array of names keeps this short. Because the usage text would then be printed in two places, I move it into a private constant.

The second gap is the screen data file. `xmlScreen.Load(args[2])` sits bare. Suppose the program is run with a valid class, tab `Main`, file `missing.xml` and control `btnSave`. Load throws FileNotFoundException, which is an IOException, and the process dies with a stack trace and the runtime's own exit code. A file holding `<screen>` without a closing tag throws XmlException in the same way. Both are wrong input just as much as a bad argument count, so they should give 2.

I catch exactly IOException, UnauthorizedAccessException and XmlException around the Load. Each goes to one small helper that prints "The screen data file missing.xml can't be read as XML: " followed by the exception message, and returns 2. I deliberately do not catch Exception in general. A bug elsewhere should still surface as a crash rather than pass as "can't be read". I keep separate catch blocks rather than an exception filter so the code stays in the plain style the file already uses.

A successful Load always has a root element, because a file with no root already throws XmlException. So `DocumentElement` needs no null check, and the comment about the root element being shared by stage 4 stays with the line it describes.

The third gap is the class itself. The present code calls `Activator.CreateInstance(tCallout)` and then casts the object to IILBO, IContext and IIlboCallOut. Its own comment admits the casts throw InvalidCastException when an interface is missing. An abstract class throws MemberAccessException. A class without a public parameterless constructor throws MissingMethodException. An interface type found by the name throws as well.

Take a class that implements IILBO and IIlboCallOut but not IContext. Today it is constructed, the first cast succeeds, the second throws, and the run ends unhandled. The documented code 1 for "unknown class" is never reached, although to the user this is the same kind of mistake: the name does not point at a usable callout.

The worst variant of this is FillMessageObject. The stage 6 call is `tCallout.GetMethod("FillMessageObject").Invoke(...)`. If the class has no public method of that name, GetMethod returns null. Every hook of stages 1 to 5 has then run, and printed results, before a NullReferenceException ends the run. If the class has two public overloads of that name, the lookup by name alone throws AmbiguousMatchException. If the only overload takes other parameters, Invoke throws an ArgumentException or a TargetParameterCountException. In each case the output looks like a run that mostly succeeded.

I want all of this decided before stage 1. A private helper takes the type and returns a reason string, or null when the type is usable. It checks, in order, that the type is a class, is not abstract and has no open generic parameters. It then checks for a public parameterless constructor with `GetConstructor(Type.EmptyTypes)`, which finds the same constructors that `Activator.CreateInstance(Type)` can use. Next it checks with `IsAssignableFrom` that each of the three interfaces is implemented. Last, it checks for a public `FillMessageObject` taking three strings.

When the helper gives a reason, `Main` prints "The class X can't serve as a callout: it does not implement IContext" and returns 1. That is the code already used for an unknown class. It also keeps 1 meaning "the screen was not built", because no hook has run at that point. After the check passes, the comment above the casts can truthfully say they cannot fail.

Returning a reason string rather than a bool is what the messages need. A user who sees only "can't serve as a callout" would have to guess which of six requirements failed. A string with null for "fine" matches how `Show` already treats null in this file. The interface list is checked in the same order as the casts, so the first missing interface is the one reported.

For stage 6 I switch the lookup to the overload taking three strings. The argument types live in one static array, shared by the up-front check and the real call, so the two cannot drift apart. This removes the ambiguity for a class that has a second FillMessageObject of another shape, and it guarantees non-null at the Invoke, since the check already found that very method. The comment over the call said it looks up the method "by name alone". That is no longer true and gets rewritten, while the stored message text described there stays as it is.

Exceptions thrown inside a hook or inside FillMessageObject are left alone. They are the callout's behaviour, which the example is meant to show, not invalid input.

Several things do not change. `NewHttpContext` keeps its signature and behaviour, and the tests call it with a session manager and with null. The output and exit codes of a valid run are the same. The usage text is identical, now printed from the constant. The header comment has to list the new cases under 2 and 1.

Tests should pin down that a blank control ID gives 2 and names the argument, and that a path to a missing file and a malformed file each give 2 without throwing. They should show that a type missing IContext, an abstract type, and a type without FillMessageObject each give 1 before "1. Screen build" is printed. A class with an extra FillMessageObject overload should still reach stage 6 and print the stored message.

@@ -4,8 +4,9 @@
  * IIlboCallOut. It then calls the class's methods and hooks in six numbered stages, printing each
  * result. Before any hook runs, it puts a session manager into HttpContext.Current, because
  * FillMessageObject, called last, finds the message list through the HTTP session. The exit code
- * is 2 for wrong arguments, 1 for an unknown class or a constructor hook that returns false, and 0
- * when every stage ran.
+ * is 2 for a wrong argument count, an empty argument or a screen data file that can't be read as
+ * XML; 1 for an unknown class, a class that can't serve as a callout or a constructor hook that
+ * returns false; and 0 when every stage ran.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,59 @@
     /// </summary>
     public static class Program
     {
+        private const string sUsage = "usage: Example <callout class name> <tab name> <screen data XML file> <control ID>";
+
+        // The parameters of the FillMessageObject that stage 6 calls: method text, error number
+        // and message text. The check before stage 1 and the call itself use the same list.
+        private static readonly Type[] tFillMessageObjectArgs = { typeof(string), typeof(string), typeof(string) };
+
         public static int Main(string[] args)
         {
             // Exactly four arguments are needed. Any other count prints the usage line and returns
             // 2, which keeps it apart from the 1 that means a missing class or a stopped build.
             if (args.Length != 4)
             {
-                Console.WriteLine("usage: Example <callout class name> <tab name> <screen data XML file> <control ID>");
+                Console.WriteLine(sUsage);
                 return 2;
+            }
+            // An empty or blank argument is wrong input too: an empty class name or file path names
+            // nothing, and an empty tab name or control ID would run every stage against nothing.
+            // The empty argument is named, and the exit code is again 2.
+            string[] sArgNames = { "callout class name", "tab name", "screen data XML file", "control ID" };
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    Console.WriteLine("The " + sArgNames[i] + " is empty");
+                    Console.WriteLine(sUsage);
+                    return 2;
+                }
             }
             string sClassName = args[0];
             string sTabName = args[1];
             string sControlID = args[3];
             XmlDocument xmlScreen = new XmlDocument();
+            // A missing, unreadable or malformed file is wrong input, like a wrong argument count,
+            // so it is reported with the reason and gives 2 instead of an unhandled exception.
+            // Other exceptions are left to surface as they are.
+            try
+            {
+                xmlScreen.Load(args[2]);
+            }
+            catch (IOException eLoad)
+            {
+                return Unreadable(args[2], eLoad.Message);
+            }
+            catch (UnauthorizedAccessException eLoad)
+            {
+                return Unreadable(args[2], eLoad.Message);
+            }
+            catch (XmlException eLoad)
+            {
+                return Unreadable(args[2], eLoad.Message);
+            }
             // The root element is the one node that stage 4 hands to three methods in turn, so any
-            // change one of them makes is seen by the next.
-            xmlScreen.Load(args[2]);
+            // change one of them makes is seen by the next. A loaded document always has one.
             XmlNode nodeScreenInfo = xmlScreen.DocumentElement;
 
             // Type.GetType without throwOnError gives null for an unknown name, which leads to the
@@ -53,9 +91,18 @@
                 Console.WriteLine("The ScreenCallout assembly holds no class " + sClassName);
                 return 1;
             }
-            // The class needs a public parameterless constructor. The three casts below all refer
-            // to this one object and throw InvalidCastException if the class lacks any of the
-            // three interfaces.
+            // The class must be one the runtime could create and call to the end: a concrete class
+            // with a public parameterless constructor, all three interfaces and a public
+            // FillMessageObject taking three strings. Checking this before stage 1 keeps a class
+            // that would fail late from running half its hooks first.
+            string sUnusable = Unusable(tCallout);
+            if (sUnusable != null)
+            {
+                Console.WriteLine("The class " + sClassName + " can't serve as a callout: " + sUnusable);
+                return 1;
+            }
+            // The three casts below all refer to this one object, and after the check above none
+            // of them can fail.
             object oCallout = Activator.CreateInstance(tCallout);
             IILBO IIlbo = (IILBO)oCallout;
             IContext ICallContext = (IContext)oCallout;
@@ -145,11 +192,13 @@
 
             // No interface carries FillMessageObject, so it is called on the class itself.
             Console.WriteLine("6. Error report");
-            // GetMethod looks up the public method by name alone. Its three string arguments are
-            // the method text, the error number and the message text. Per the tests, this stores
+            // GetMethod looks up the public method that takes three strings, the one checked before
+            // stage 1, so an overload of another shape can't make the lookup ambiguous. Its three
+            // string arguments are the method text, the error number and the message text. Per the
+            // tests, this stores
             // "ILBO0009 | Reported by the example | example : PerformTask(...) |  | 5", in the
             // order number, text, method, detail, kind.
-            tCallout.GetMethod("FillMessageObject").Invoke(oCallout, new object[] { "example : PerformTask(sControlID = \"" + sControlID + "\")", "ILBO0009", "Reported by the example" });
+            tCallout.GetMethod("FillMessageObject", tFillMessageObjectArgs).Invoke(oCallout, new object[] { "example : PerformTask(sControlID = \"" + sControlID + "\")", "ILBO0009", "Reported by the example" });
             // The cast holds because IMsg came from a SessionManager.
             foreach (string[] sMessage in ((Message)IMsg).Messages)
                 Console.WriteLine("Message: " + string.Join(" | ", sMessage));
@@ -183,6 +232,35 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reports a screen data file that can't be loaded and gives the exit code for wrong input.
+        /// </summary>
+        private static int Unreadable(string sFile, string sReason)
+        {
+            Console.WriteLine("The screen data file " + sFile + " can't be read as XML: " + sReason);
+            return 2;
+        }
+
+        /// <summary>
+        /// Why the runtime could not create and call the type as a callout, or null when it can.
+        /// </summary>
+        private static string Unusable(Type tCallout)
+        {
+            if (!tCallout.IsClass || tCallout.IsAbstract || tCallout.ContainsGenericParameters)
+                return "it is not a concrete, non-generic class";
+            if (tCallout.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public parameterless constructor";
+            // The same order as the casts in Main, so the first missing interface is the one named.
+            foreach (Type tInterface in new Type[] { typeof(IILBO), typeof(IContext), typeof(IIlboCallOut) })
+            {
+                if (!tInterface.IsAssignableFrom(tCallout))
+                    return "it does not implement " + tInterface.Name;
+            }
+            if (tCallout.GetMethod("FillMessageObject", tFillMessageObjectArgs) == null)
+                return "it has no public FillMessageObject(string, string, string)";
+            return null;
+        }
+
         private static string Show(object oValue)
         {
             // A null value prints as null, and a string is put in quotes, so an empty target URL
